Tracing is on by default, and every recorded message is kept with its call stack string until someone clears it by its exact ID. In a long-running host the trace memory therefore only grows, and merely asking about a type that has no messages leaves an entry behind. Let a host cap how many messages each type keeps, dropping the oldest first, with a lowered cap taking effect at once and no cap by default. The full report should say how many were dropped. Also allow all messages of one type to be released together, even while tracing is off. IDs must never be reused.

SetMessage appends one TraceItem per call to the list of the object's runtime type, and nothing in that path ever takes an item away again. Each item carries the message text plus the string from z0ZzZzrbj.z0zfk( 2 ), which goes into CallStackString and is probably much longer than the message. Since _Enable starts out as true, a process that never touches the switch collects these strings for as long as it runs.

The only release today is ClearMessage, which needs the exact ID and removes a single item. A caller that ignores the return value of SetMessage has no practical way to give the memory back. ClearMessage also returns early when Enable is false, so a host that turns tracing off to save memory is left holding everything recorded before that moment. That is the awkward part: the switch stops growth but strands what is already there.

There is a smaller leak on the reading side. GetMessage, ClearMessage and GetAllMessages all go through GetList, and as the comment in GetMessage says, that stores an empty list for a type it has not seen. A diagnostic page that asks about many types grows the dictionary just by asking. It is minor next to the call stacks, but it belongs to the same concern, and readers have no use for the insertion.

I want a cap per type, because the lists are already per type, and so are the IDs and the report. A single cap over all types would need an order across lists, and one noisy type could push out the few messages of a quiet one. A cap by age is the other option, but it does not bound a burst of messages, and it would depend on a wall clock that can be adjusted. A count per type is simple to explain and fits the structure that exists.

The default has to be no cap. Someone may hold an ID for a long time and expect GetMessage to find it, and I would have to check every caller before choosing a number for them. So MaxItemsPerType starts at zero, and zero or less means unlimited. With that value DropOldest returns immediately and a report gains no extra line, so a host that never sets the property gets the messages it gets now.

Take a type that records five messages with the cap set to 3. Under the present lines there is no cap to set: the IDs are 1 to 5, GetMessage finds each of them, and the list holds five items indefinitely. Under the new lines the fourth SetMessage drops ID 1 and the fifth drops ID 2. GetMessage then returns null for 1 and 2 and the usual text for 3, 4 and 5, and the dropped count stands at 2.

For that same type GetAllMessages writes its header line, then "已丢弃2条较早的消息", then the items that remain, as far as maxTextLength allows. I want that line because a report that silently starts at ID 3 invites the wrong conclusion: the reader cannot tell a dropped message from one that was cleared on purpose. It appears only when something has been dropped. The comment about a zero or negative length limit has to mention it too, because such a report now holds up to three parts instead of two.

Dropping happens after the new item is added, so a cap of 1 keeps the message just recorded, and the ID that SetMessage returns is always valid at that moment. Items are only ever appended and removal keeps their order, so the oldest sit at the front and RemoveRange from index 0 takes the right ones. Shifting the remainder costs at most the size of the cap, which is small next to building a call stack string for each message.

Lowering the cap should act at once and not wait for the next message. If it waited, a type that records nothing further would keep its old items forever, which is exactly the case a host wants to fix by lowering it. So the setter walks all lists: a type holding five messages goes down to its newest two when the cap becomes 2, and its dropped count becomes 3. Raising the cap or removing it brings nothing back, and the dropped count stays, since it remains true.

The setter enumerates the shared dictionary, so a SetMessage for a new type on another thread at the same moment could make that enumeration fail. The class already works on shared static state without locking, as the comment on GetList hints, and making it safe for concurrent use is a separate and wider question. In practice the cap is something a host probably sets once at startup, before there is much to trim, so I accept this and do not mix locking into the work.

IDs need care. The counter lives in TraceItemList, so removing a type's list from _Tables would restart its IDs at 1, and an old ID could then point to an unrelated message. ClearAllMessages therefore empties the list and keeps it in place. If a type has reached ID 5 and is cleared, its next message gets 6. The dropped count goes back to zero there, because the caller has asked for a clean start and the next report should not mention losses from before it.

ClearAllMessages deliberately ignores Enable, unlike ClearMessage. Its purpose is to release memory, and that is most useful right after tracing is switched off. I leave the check in ClearMessage alone, since changing it would alter what existing calls do. The new method throws ArgumentNullException for a null type like its neighbours, and returns the number of messages it released, which is 0 for a type that never recorded any.

For the lookups I add FindList, which returns null for an unknown type, and leave GetList to SetMessage, the one place that needs to create a list. GetMessage and ClearMessage contain the same search loop, so both can use IndexOfID on the list. That also removes the need to leave a foreach straight after changing the list under it. Results stay as they are: null for an unknown type or ID, and no action when there is nothing to clear.

Tests should pin the cap of 3 with five messages, including the null results for 1 and 2 and the dropped line in the report. They should check that no such line appears without a cap, that lowering the cap trims a type that is otherwise idle, and that a cap of 1 keeps the newest message. One more should turn Enable off, call ClearAllMessages, turn it on again and confirm that the next ID continues the sequence. One edge is worth recording as well: if every remaining message is cleared by ID after some were dropped, GetAllMessages still returns null, because the empty list check comes first.

@@ -3,7 +3,10 @@
  * message under the object's own type, with a per-type ID, the creation time and the string from
  * z0ZzZzrbj.z0zfk(2), and returns the ID. GetMessage and ClearMessage look up the first item with
  * a given ID. GetAllMessages joins all items for a type into one text capped near maxTextLength.
- * Enable gates SetMessage, ClearMessage and GetAllMessages but not GetMessage. Because entries are
+ * MaxItemsPerType bounds how many items each type keeps; beyond it the oldest are dropped, and
+ * GetAllMessages tells how many. ClearAllMessages releases every item of one type.
+ * Enable gates SetMessage, ClearMessage and GetAllMessages but not GetMessage and
+ * ClearAllMessages. Because entries are
  * keyed by obj.GetType(), a message set on a derived instance can only be found by passing that
  * derived type.
  */
@@ -46,6 +49,30 @@
 
     private static bool _Enable = true;
     /// <summary>
+    /// 每个类型最多保留的消息个数，小于等于0表示不限制
+    /// </summary>
+    public static int MaxItemsPerType
+    {
+      get
+      {
+        return _MaxItemsPerType;
+      }
+      set
+      {
+        _MaxItemsPerType = value;
+        // Applied at once, so that types which record nothing further shrink as well.
+        foreach( TraceItemList l in _Tables.Values )
+        {
+          l.DropOldest( value );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Zero means no limit, so nothing is dropped until a host asks for it.
+    /// </summary>
+    private static int _MaxItemsPerType = 0;
+    /// <summary>
     /// 获得消息
     /// </summary>
     /// <param name="objType">对象类型</param>
@@ -57,18 +84,15 @@
       string retString = null;
       if( objType == null )
         throw new ArgumentNullException( "objType" );
-      // GetList stores an empty list for a type it has not seen before, so a lookup alone adds a
-      // dictionary entry.
-      TraceItemList l = GetList( objType );
-      foreach( TraceItem item in l )
-      {
-        if( item.ID == id )
-        {
-          // Joins the string from z0ZzZzeoj.z0zfk(item.Time), the type's full name, the ID and the
-          // text, followed by a line break and the stored call stack string.
-          retString = z0ZzZzeoj.z0zfk( item.Time ) + "：" + objType.FullName + ":" + item.ID.ToString() + " " + item.Text + "\r\n" + item.CallStackString;
-          break;
-        }
+      // FindList stores nothing, so asking about a type without messages leaves no entry behind.
+      TraceItemList l = FindList( objType );
+      int index = l == null ? -1 : l.IndexOfID( id );
+      if( index >= 0 )
+      {
+        TraceItem item = l[ index ];
+        // Joins the string from z0ZzZzeoj.z0zfk(item.Time), the type's full name, the ID and the
+        // text, followed by a line break and the stored call stack string.
+        retString = z0ZzZzeoj.z0zfk( item.Time ) + "：" + objType.FullName + ":" + item.ID.ToString() + " " + item.Text + "\r\n" + item.CallStackString;
       }
       return retString;
     }
@@ -84,17 +108,30 @@
         return;
       if( objType == null )
         throw new ArgumentNullException( "objType" );
-      TraceItemList l = GetList( objType );
-      foreach( TraceItem item in l )
-      {
-        if( item.ID == id )
-        {
-          l.Remove(item); 
-          // Leaving the loop right after Remove is required; continuing the foreach over the
-          // modified list would throw.
-          break;
-        }
-      }
+      TraceItemList l = FindList( objType );
+      if( l == null )
+        return;
+      int index = l.IndexOfID( id );
+      if( index >= 0 )
+      {
+        l.RemoveAt( index );
+      }
+    }
+    /// <summary>
+    /// 清除指定类型的所有消息
+    /// </summary>
+    /// <param name="objType">对象类型</param>
+    /// <returns>清除的消息个数</returns>
+    public static int ClearAllMessages(Type objType)
+    {
+      // Not gated by Enable, so that messages can still be released after tracing is turned off.
+      if( objType == null )
+        throw new ArgumentNullException( "objType" );
+      TraceItemList l = FindList( objType );
+      if( l == null )
+        return 0;
+      // The emptied list stays in _Tables, because it holds the ID counter of the type.
+      return l.Reset();
     }
     /// <summary>
     /// 获得所有
@@ -108,12 +145,17 @@
         return null;
       if( objType == null )
         throw new ArgumentNullException( "objType" );
-      TraceItemList l = GetList( objType );
-      // An empty list yields null rather than an empty string.
-      if( l.Count == 0 )
+      TraceItemList l = FindList( objType );
+      // A missing or empty list yields null rather than an empty string.
+      if( l == null || l.Count == 0 )
         return null;
       StringBuilder sb = new StringBuilder();
       sb.AppendLine( "正在为" + z0ZzZzeoj.z0zfk() );
+      // Without this line a reader could not tell dropped messages from cleared ones.
+      if( l.DroppedCount > 0 )
+      {
+        sb.AppendLine( "已丢弃" + l.DroppedCount.ToString() + "条较早的消息" );
+      }
       foreach( TraceItem item in l )
       {
         sb.AppendLine( z0ZzZzeoj.z0zfk( item.Time ) + "：" + objType.FullName + ":" + item.ID.ToString() );
@@ -124,8 +166,8 @@
         }
         sb.AppendLine( item.CallStackString );
         // The length check runs after a whole item has been appended, so the result can exceed
-        // maxTextLength by one item; a zero or negative limit gives the header plus the first
-        // item.
+        // maxTextLength by one item; a zero or negative limit gives the header, the line about
+        // dropped messages if there is one, and the first item.
         if( sb.Length > maxTextLength )
           break;
       }
@@ -146,15 +188,19 @@
       Type objType = obj.GetType();
       TraceItemList l = GetList( objType );
       TraceItem item = new TraceItem();
-      // IDs start at 1 and go up by one per type; they are not reused after ClearMessage.
+      // IDs start at 1 and go up by one per type; they are not reused after an item has been
+      // cleared or dropped.
       item.ID = l.NewID();
       item.Text = message;
       item.CallStackString = z0ZzZzrbj.z0zfk( 2 );
       l.Add( item );
+      // Runs after Add, so the item just recorded is always among those kept.
+      l.DropOldest( _MaxItemsPerType );
       return item.ID;
     }
     /// <summary>
     /// Lookup and insertion are two separate steps on the shared static dictionary.
+    /// Meant for recording only; code that just reads or clears uses FindList.
     /// </summary>
     private static TraceItemList GetList(Type objType)
     {
@@ -173,6 +219,16 @@
       return retValue;
     }
 
+    /// <summary>
+    /// Returns null for a type that has never recorded a message, and stores nothing.
+    /// </summary>
+    private static TraceItemList FindList(Type objType)
+    {
+      TraceItemList retValue = null;
+      _Tables.TryGetValue( objType , out retValue );
+      return retValue;
+    }
+
     private static readonly Dictionary<Type, TraceItemList> _Tables;
     
     private class TraceItemList : List<TraceItem>
@@ -192,6 +248,56 @@
       {
         return _LastID++;
       }
+      /// <summary>
+      /// 因超出个数限制而丢弃的消息个数
+      /// </summary>
+      public int DroppedCount
+      {
+        get
+        {
+          return _DroppedCount;
+        }
+      }
+
+      private int _DroppedCount = 0;
+      /// <summary>
+      /// 查找指定ID的消息的序号
+      /// </summary>
+      /// <param name="id">ID</param>
+      /// <returns>序号，未找到则返回-1</returns>
+      public int IndexOfID(int id)
+      {
+        for( int i = 0; i < this.Count; i++ )
+        {
+          if( this[ i ].ID == id )
+            return i;
+        }
+        return -1;
+      }
+      /// <summary>
+      /// 丢弃超出个数限制的最早的消息
+      /// </summary>
+      /// <param name="limit">个数限制，小于等于0表示不限制</param>
+      public void DropOldest(int limit)
+      {
+        if( limit <= 0 || this.Count <= limit )
+          return;
+        int excess = this.Count - limit;
+        // Items are only ever appended, so the oldest ones are at the front.
+        this.RemoveRange( 0 , excess );
+        _DroppedCount += excess;
+      }
+      /// <summary>
+      /// Empties the list and forgets the dropped count, but leaves _LastID alone.
+      /// </summary>
+      /// <returns>清除的消息个数</returns>
+      public int Reset()
+      {
+        int result = this.Count;
+        this.Clear();
+        _DroppedCount = 0;
+        return result;
+      }
     }
     private class TraceItem
     {
